The collection of acoustic radiating surface loads can take out only one load per call. A caller who wants to empty the group, or drop only certain loads, has to write the loop and must take care not to remove loads while still enumerating them.

Callers should be able to remove every load, or every load that meets a condition they supply, in one call that reports how many were removed. A missing condition must be rejected, never read as "all". If a removal fails, its usual exception should reach the caller and no further loads should be attempted. Removing a single load must work as it does today.

The collection covers enumeration, lookup by name, creation and removal, but removal works on exactly one load. Remove takes one accessor, makes one native call with the group's Tag and that accessor's handle, and throws an NXException if the status is not zero. Nothing in the class removes several loads at once. The group accessor builds this collection with itself as the owner and exposes it as Loads, so this class is the natural place for an operation on the whole group.

Without such an operation, a caller who wants an empty group has to write a loop. The obvious loop is a foreach over the collection with Remove in its body, and that changes the group while its enumerator is still running. The code here does not say what the native side does in that situation, so I do not want callers to depend on it. The safe form is to call ToArray first and then loop over the array, but a caller has to know that, and nothing in the documentation of Remove points to it.

ToArray already gives me what I need. It gets an enumerator, collects the loads in an ArrayList, disposes the enumerator in its finally block and only then returns a typed array. When the array reaches the caller, the enumeration is over. If the bulk removal starts from that array, the first native removal cannot happen during a pass over the group. I note this in the comment in ToArray, because a later change that made it lazy would break the guarantee.

I add two public forms of RemoveAll. The one without arguments removes everything that ToArray returns. The other takes a Predicate of the accessor type and removes the loads for which it returns true. Predicate lives in the System namespace and is the usual .NET delegate for this kind of condition. Both forms return an int with the number of loads removed, so a caller can tell whether a condition matched anything without counting before and after.

I considered giving Remove another overload that takes an array of loads. That has a compatibility cost: Remove accepts a null accessor today and sends IntPtr.Zero to the native call, and a literal Remove(null) would become ambiguous between two reference type parameters. A separate method name leaves every existing call to Remove resolving as it does now. It would also leave the caller to build the array, which is half of the work I want to take over.

The condition is evaluated in a private helper, SelectLoads, which runs over the finished array and collects the matches before anything is removed. I could call the condition and Remove alternately in a single loop, but then a condition that throws on the third load might leave the first two already removed. With the selection done first, an exception from the condition reaches the caller before any removal starts. The condition also sees the group before RemoveAll has taken anything out of it, which matters if it compares loads with one another.

Take a group with loads A, B and C. Today, emptying it takes three calls to Remove, and dropping only B means finding B and passing it to Remove. With the new methods, RemoveAll() calls Remove for A, B and C in enumeration order and returns 3. RemoveAll with a condition that is true only for B calls Remove once and returns 1, without attempting to remove A or C. On an empty group, ToArray gives an empty array, so both forms return 0 and make no removal call.

A null condition needs an explicit decision. Without a check, SelectLoads would fail with a NullReferenceException on a group that has loads, while on an empty group the call would quietly return 0. Reading null as "every load" would be worse, because a forgotten argument would empty the group. I therefore throw an ArgumentNullException for match before the group is enumerated, so the result does not depend on the content of the group.

Failure in the middle cannot be hidden. If Remove throws for B in the example, A is already gone, C has not been attempted, and the NXException goes to the caller unchanged. I do not try to restore A: CreateNew returns a new load and takes no description of an old one, so nothing here could rebuild what was removed. Carrying on after the failure and collecting several errors would need a different kind of result, whereas stopping at the first one matches how Remove reports trouble. The remarks on both methods say this.

Each load goes through the existing Remove and not straight to the native function. This way the StartCall with its two names, the conversion to a handle and the status check stay in one place and happen for every load exactly as they do for a single removal. The cost is one StartCall per load, which I accept for a group of loads. The comment in CreateNew that explains which methods pass the names should mention RemoveAll too, and the summary at the top of the source should no longer say that the class only removes one load.

One assumption still has to be checked in a live session. The accessors gathered by ToArray have to stay valid after another load of the same group has been removed, because Remove reads loadAccessor.Tag for each one in turn. That is probably so, since each load has an accessor with its own tag, but it is the native library that decides it.

Tests should pin down the return values for three loads, for a partial match and for an empty group, and check that the loads left afterwards are exactly those that did not match. They should also check that a null condition gives ArgumentNullException with an empty and a filled group alike, and that a condition that throws leaves the number of loads unchanged. A last case should confirm that Remove with a single accessor still takes out only that load.

@@ -2,7 +2,8 @@
  * Wraps the radiating surface loads held by one
  * AcousticsAndVibrationAcousticRadiatingSurfaceGroupComponentAccessor, such as the one a field
  * response builder's LoadsGroup returns. It enumerates the loads, finds one by name, creates a new
- * one and removes one. The group accessor given to the constructor supplies the Tag that every
+ * one, and removes one load, every load that meets a condition, or all of them. The group accessor
+ * given to the constructor supplies the Tag that every
  * native call takes as its owning group. Loads are handled as component accessors, and the native
  * calls exchange them as pointer-sized handles that go through JAM.Lookup in both directions.
  */
@@ -55,7 +56,9 @@
         public AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor[] ToArray()
         {
             // Builds the typed array after one full pass; an empty group gives an empty array, and
-            // a failed cast still disposes the enumerator through the finally block.
+            // a failed cast still disposes the enumerator through the finally block. RemoveAll relies
+            // on the pass being finished when the array is returned, so that it never removes a load
+            // while the group is being enumerated.
             ArrayList objs = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
@@ -75,6 +78,24 @@
                 }
             }
             return (AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor[])(objs.ToArray(typeof(AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor)));
+        }
+
+        /// <summary>
+        /// Returns the loads for which match returns true, in the order of the enumeration.
+        /// </summary>
+        private AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor[] SelectLoads(Predicate<AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor> match)
+        {
+            // match runs on the finished array and not during the enumeration, and the selection is
+            // complete before the caller acts on any of the loads.
+            ArrayList selected = new ArrayList();
+            foreach (AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor load in ToArray())
+            {
+                if (match(load))
+                {
+                    selected.Add(load);
+                }
+            }
+            return (AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor[])(selected.ToArray(typeof(AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor)));
         }
         
         
@@ -159,7 +180,8 @@
         public AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor CreateNew()
         {
             // CreateNew and Remove pass the two names to StartCall, like the other calls that
-            // change data, while Find passes none.
+            // change data, while Find passes none. RemoveAll makes its native calls through Remove,
+            // so the names are passed for each load it removes.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
 
@@ -178,6 +200,10 @@
         /// Removes an acoustic surface load from a group<br />
         /// </summary>
         /// <param name="loadAccessor">a load accessor to a acoustic radiating surface</param>
+        /// <remarks>
+        /// To remove several loads, use RemoveAll, which finishes enumerating the group before it
+        /// removes the first one.
+        /// </remarks>
        
 
         [DllImport("libcaemlpp", EntryPoint = "XJA_CAE_ACOUSTICS_AND_VIBRATION_ACOUSTIC_RADIATING_SURFACE_COLLECTION_Remove", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -199,5 +225,49 @@
                 throw NXException.Create(funcReturn);
             }
         }
+
+        /// <summary>
+        /// Removes every acoustic radiating surface load from the group
+        /// </summary>
+        /// <remarks>
+        /// If a load cannot be removed, the exception from Remove reaches the caller. The loads
+        /// before it are already removed, and those after it are not attempted.
+        /// </remarks>
+        /// <returns>number of loads removed</returns>
+        public int RemoveAll()
+        {
+            return RemoveLoads(ToArray());
+        }
+
+        /// <summary>
+        /// Removes the acoustic radiating surface loads that meet a condition from the group
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated for every load before the first one is removed. A failed
+        /// removal has the same effect as in RemoveAll without a condition.
+        /// </remarks>
+        /// <param name="match">returns true for each load to remove; must not be null</param>
+        /// <returns>number of loads removed</returns>
+        public int RemoveAll(Predicate<AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor> match)
+        {
+            // A missing condition is never read as "every load", which would empty the group.
+            if ( match == null )
+            {
+                throw new ArgumentNullException("match");
+            }
+            return RemoveLoads(SelectLoads(match));
+        }
+
+        /// <summary>
+        /// Passes the loads to Remove one by one and returns how many there were.
+        /// </summary>
+        private int RemoveLoads(AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor[] loads)
+        {
+            foreach (AcousticsAndVibrationAcousticRadiatingSurfaceComponentAccessor load in loads)
+            {
+                Remove(load);
+            }
+            return loads.Length;
+        }
     }
 }
